The daily time-sheet page can only change date through the date picker, so checking a week of entries means opening the calendar for every day. Let users move to the previous or next day directly from the toolbar, with "Prev" and "Next", never going outside the dates the picker allows.

Moving quickly must be safe. Today a slow answer for a day the user has already left can replace the entries of the day now chosen, and it stops the busy indicator early. Late answers should still be kept for offline use, but must not change what is on screen.

The page loads its rows from one place of truth, the date in DatePickerDate. When that date changes, DatePickerDate_DateSelected turns it into PickedDate and either calls the web service or reads the local table. Nothing else on the page moves the date by a day, so reading Monday to Friday costs five trips through the picker dialog. The need is a quick step of one day in either direction.

The simplest honest way to step is to change DatePickerDate.Date and let the existing handler do the rest. In Xamarin.Forms, assigning a different Date in code raises DateSelected just as a user's choice does, so a step goes through the same online and offline branches. I prefer that to loading directly from the step, because a second loading path would have to repeat the connection check and could drift from what the picker does.

Where to put the controls is the next question. The constructor already adds a toolbar item for the favorite from code, so two more items belong beside it, created in the constructor as well so each page instance gets them once. They carry the short texts "Prev" and "Next". Swipe gestures on the list would need no space, but they are easy to miss and could fight with scrolling.

Each item gets a Command with a can-execute check. CanStepDay adds the offset to the picker's date and compares the result with MinimumDate and MaximumDate, both ends included. If the picker stands on its maximum, say the fourteenth, then "Next" aims at the fifteenth, the check gives false and the item is disabled, while "Prev" aims at the thirteenth and stays available. StepDay repeats the check before it touches the picker, so a tap that slips through before the item is redrawn still does nothing.

I take the limits from the picker instead of comparing with DateTime.Now. The picker would otherwise disagree with the toolbar whenever its limits changed, and a page left open past midnight would offer a step that the picker refuses. With one source, both controls always allow the same days.

The commands have to be told when their answer may have changed. That happens at two moments: after OnAppearing has set up the picker, and at the start of the date-change handler. UpdateDayStepCommands covers both, and because it runs before any loading begins, the items are right immediately and do not wait for the service.

Stepping makes an existing weakness much easier to hit. CallWebService awaits the response and then binds whatever came back, without asking whether that date is still wanted. Suppose the picker goes from the fourteenth to the thirteenth and at once to the twelfth. Two requests are in flight. If the twelfth answers first and the thirteenth later, the present lines bind the twelfth's rows and then replace them with the thirteenth's, although the picker and PickedDate both say the twelfth.

The empty answer has the same flaw. If the thirteenth comes back late with Flag false, the present else branch hides the list and shows the no-record panel over the twelfth's good rows. So the check has to guard the visibility swap, the binding and the no-record branch alike; guarding the binding alone would leave half the problem.

The cure is to give CallWebService the date it was asked for and compare it with PickedDate once the response is in. In the example, the thirteenth's answer finds PickedDate at the twelfth, isStillPicked is false, and the screen stays as it is. The twelfth's answer compares equal and is shown as before. No await sits between the comparison and the binding, so the value cannot go stale halfway through the rows as long as this runs on the UI thread, which is where the page's event handlers run.

Returning early on a late answer would be shorter, but it would lose something. The present loop saves or updates every received row in the local table, whichever date it belongs to. Someone who steps through several days while online probably expects to find them again offline, so I keep the saving unconditional. That is why the rows go into a local collection first, and only reach LstObjTimeSheetDtl and the list when the date is still the chosen one.

LstObjTimeSheetDtl must move together with ItemsSource. EditTap finds the tapped entry in that collection, so filling it from a late answer while the list shows another day would make edit taps find nothing. Assigning both inside the same condition keeps the lookup and the visible online rows in agreement.

The busy indicator needs the same care. Both online branches now set IsRunning to true, await the call and set it to false, so the first of two overlapping answers switches it off while the second is still on its way. I put that sequence into LoadFromWebService, which remembers the requested date and clears the indicator only if PickedDate still matches. In the example, the thirteenth finishing first leaves the indicator running until the twelfth arrives. Disabling the toolbar items during a load would avoid some overlap, but it would slow down exactly the quick browsing that is wanted and would not cover the picker itself.

A few cases stay deliberately simple. Going to the thirteenth and back to the fourteenth can leave two requests for the fourteenth open; both compare equal, both hold rows for the right day, and showing either is correct. The server-error alert for a null response still appears even for a day already left, since it tells the user about the service and not about the rows. An exception that escapes CallWebService leaves the indicator running, just as it does with the present sequence. Callers elsewhere create this page without arguments, once through Activator.CreateInstance, and the constructor's signature does not change.

A test should pin down the limits first: on the maximum date "Next" cannot run and "Prev" can, one day below it both can, and on the minimum date "Prev" cannot. With a controllable service, it should then complete two requests in reverse order and check that the list holds the later chosen day's rows, that the earlier day's rows are nevertheless in the local table, and that a late Flag false does not bring up the no-record panel. Completing them in order should show the indicator still running after the first answer. It is also worth checking on a device that the two texts fit beside the favorite icon on a narrow screen.

@@ -4,7 +4,9 @@
  * them to the list and saves or updates each one in a local SQLite table keyed by dailyId.
  * Offline, the page reads that table for the date and hides the edit buttons. Tapping an edit
  * image remembers the entry's date in dt and d and opens the entry form, so the next OnAppearing
- * reselects that date instead of today. A toolbar item toggles the page as a favorite, and the
+ * reselects that date instead of today. Two toolbar items step the picker one day back or
+ * forward, and an online answer for a date that is no longer chosen is saved locally but not
+ * shown. Another toolbar item toggles the page as a favorite, and the
  * back button replaces the main page with the side menu.
  */
 using System;
@@ -25,10 +27,16 @@
     public partial class TimeSheetRecord_New : ContentPage
     {
         /// <summary>
-        /// Holds the rows from the last successful online load; EditTap looks entries up here, and
-        /// only CallWebService assigns it.
+        /// Holds the rows from the last online load that was shown; EditTap looks entries up here,
+        /// and only CallWebService assigns it.
         /// </summary>
         private ObservableCollection<LstTimeSheetDtl> LstObjTimeSheetDtl;
+        /// <summary>
+        /// Commands behind the "Prev" and "Next" toolbar items; each is disabled when its step
+        /// would leave the range of the date picker.
+        /// </summary>
+        private Command previousDayCommand;
+        private Command nextDayCommand;
         /// <summary>
         /// Parsed date of the entry last opened by EditTap, restored into the picker on the next
         /// appearance.
@@ -59,6 +67,43 @@
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "");
             AddFavoriteImage();
+            AddDayStepItems();
+        }
+
+        /// <summary>
+        /// Adds the toolbar items that move the date picker one day back or forward.
+        /// </summary>
+        private void AddDayStepItems()
+        {
+            previousDayCommand = new Command(() => StepDay(-1), () => CanStepDay(-1));
+            nextDayCommand = new Command(() => StepDay(1), () => CanStepDay(1));
+            this.ToolbarItems.Add(new ToolbarItem { Text = "Prev", Command = previousDayCommand });
+            this.ToolbarItems.Add(new ToolbarItem { Text = "Next", Command = nextDayCommand });
+        }
+
+        /// <summary>
+        /// Tells whether the picker's date can move by the given number of days and still lie
+        /// within its minimum and maximum, both included.
+        /// </summary>
+        private bool CanStepDay(int days)
+        {
+            DateTime target = DatePickerDate.Date.AddDays(days);
+            return target >= DatePickerDate.MinimumDate.Date && target <= DatePickerDate.MaximumDate.Date;
+        }
+
+        private void StepDay(int days)
+        {
+            if (CanStepDay(days))
+            {
+                // Changing the date raises DateSelected, whose handler loads the new day.
+                DatePickerDate.Date = DatePickerDate.Date.AddDays(days);
+            }
+        }
+
+        private void UpdateDayStepCommands()
+        {
+            previousDayCommand.ChangeCanExecute();
+            nextDayCommand.ChangeCanExecute();
         }
 
         protected async override void OnAppearing()
@@ -90,11 +135,10 @@
                 DatePickerDate.DateSelected += DatePickerDate_DateSelected;
                 PickedDate = d;
             }
+            UpdateDayStepCommands();
             if (App.CheckInternetConnection())
             {
-                actIndicator2.IsRunning = true;
-                await CallWebService();
-                actIndicator2.IsRunning = false;
+                await LoadFromWebService();
             }
             else
             {
@@ -118,12 +162,11 @@
         /// </summary>
         private async void DatePickerDate_DateSelected(object sender, DateChangedEventArgs e)
         {
+            UpdateDayStepCommands();
             if (App.CheckInternetConnection())
             {
                 PickedDate = App.GetDate(DatePickerDate.Date);
-                actIndicator2.IsRunning = true;
-                await CallWebService();
-                actIndicator2.IsRunning = false;
+                await LoadFromWebService();
             }
             else
             {
@@ -135,30 +178,48 @@
             }
         }
         /// <summary>
+        /// Runs the online load for PickedDate with the busy indicator on. When another date is
+        /// chosen meanwhile, the indicator is left to the load of that date.
+        /// </summary>
+        private async Task LoadFromWebService()
+        {
+            string requestedDate = PickedDate;
+            actIndicator2.IsRunning = true;
+            await CallWebService(requestedDate);
+            if (requestedDate == PickedDate)
+            {
+                actIndicator2.IsRunning = false;
+            }
+        }
+        /// <summary>
         /// Queries the daily time-sheet URL with EmpCd and DailyDate. A null response raises a
-        /// server-error alert, and Flag false shows the no-record panel. Only WebException is
-        /// caught here; any other exception reaches the awaiting caller.
-        /// </summary>
-        private async Task CallWebService()
+        /// server-error alert, and Flag false shows the no-record panel. If requestedDate is no
+        /// longer the picked date when the answer arrives, its rows are saved locally but the
+        /// list and the panel stay as they are. Only WebException is caught here; any other
+        /// exception reaches the awaiting caller.
+        /// </summary>
+        private async Task CallWebService(string requestedDate)
         {
             try
             {
                 
-                RootObject_LstTimeSheetDtl objRootObject_LstTimeSheetDtl = await HRMS.ServiceLayer.GetResponseFromWebService.GetResponse<RootObject_LstTimeSheetDtl>(HRMS.ServiceLayer.ServiceURL.GetDailyTimeSheet + "EmpCd=" + _empCode + "&DailyDate=" + PickedDate);
+                RootObject_LstTimeSheetDtl objRootObject_LstTimeSheetDtl = await HRMS.ServiceLayer.GetResponseFromWebService.GetResponse<RootObject_LstTimeSheetDtl>(HRMS.ServiceLayer.ServiceURL.GetDailyTimeSheet + "EmpCd=" + _empCode + "&DailyDate=" + requestedDate);
+                // The user may have moved to another day while this request was running.
+                bool isStillPicked = requestedDate == PickedDate;
                 if (objRootObject_LstTimeSheetDtl != null)
                 {
                     if (objRootObject_LstTimeSheetDtl.Flag == true)
                     {
                         // Visibility is swapped only when the no-record panel is showing, so an
                         // earlier empty date does not hide later results.
-                        if (stkForNoRecordFound.IsVisible == true && lstTimeSheetRecordList.IsVisible == false)
+                        if (isStillPicked && stkForNoRecordFound.IsVisible == true && lstTimeSheetRecordList.IsVisible == false)
                         {
                             lstTimeSheetRecordList.IsVisible = true;
                             stkForNoRecordFound.IsVisible = false;
                         }
                         // A new collection on every successful call means rows from the previously
                         // picked date never remain in the list.
-                        LstObjTimeSheetDtl = new ObservableCollection<LstTimeSheetDtl>();
+                        ObservableCollection<LstTimeSheetDtl> loadedEntries = new ObservableCollection<LstTimeSheetDtl>();
 
                         for (int i = 0; i < objRootObject_LstTimeSheetDtl.lstTimeSheetDtl.Count; i++)
                         {
@@ -178,7 +239,7 @@
                             // get false.
                             objlstTimeSheetDtl.BtnVisibility = true;
                             
-                            LstObjTimeSheetDtl.Add(objlstTimeSheetDtl); 
+                            loadedEntries.Add(objlstTimeSheetDtl);
                            
                            // Upsert by dailyId: a new id is inserted and an existing id is
                            // overwritten, so reloading a date never duplicates rows.
@@ -186,9 +247,15 @@
                            objTimeSheetRecordRepository.Save(objlstTimeSheetDtl);
                            else objTimeSheetRecordRepository.Update(objlstTimeSheetDtl);
                         }
-                        lstTimeSheetRecordList.ItemsSource = LstObjTimeSheetDtl;
+                        // EditTap searches LstObjTimeSheetDtl, so it changes only together with
+                        // the rows on screen.
+                        if (isStillPicked)
+                        {
+                            LstObjTimeSheetDtl = loadedEntries;
+                            lstTimeSheetRecordList.ItemsSource = LstObjTimeSheetDtl;
+                        }
                     }
-                    else
+                    else if (isStillPicked)
                     {
                         lstTimeSheetRecordList.IsVisible = false;
                         stkForNoRecordFound.IsVisible = true;
